The pvp attack screen can get stuck with no way out. Clicking Next with too little gold marks a search as pending before the crystal exchange panel even opens. If the player cancels that panel, no request is sent and no reply ever clears the mark. The Exit button then does nothing, and the leave countdown stops at its last value instead of leaving.

The same dead end happens when the countdown reaches zero while a real search reply is still outstanding. The screen should only treat a search as pending while a request is actually out. The countdown should still leave once that request has been answered.

Today OnClickSearch sets isSearch to true as its second statement, before it has decided anything. Online, it then checks DBUtl.diffRes for gold. When the result is negative, it only opens NPanelCrystalExchange, with doFindPlayer as the callback. The request to the server goes out in doFindPlayer, and the server's answer in procNetwork sets isSearch back to false: either the success case or the failure branch. So if the exchange panel is closed without buying, probably no callback runs at all, and isSearch stays true. refreshPanel also clears it, but nothing calls refreshPanel while the player just sits on the screen.

OnClickExit starts with "if (isSearch) return;", so the Exit button is dead from that moment. cooldownExitTime has the same problem. On the tick that finds cooldownTime at or below zero, it calls OnClickExit and returns without scheduling another tick. If OnClickExit refused, the chain is simply over.

Since the label is written before the decrement, the last value shown is "1s". For example, with 20 s left the player taps Next on 100 gold when the cost is higher, then cancels the exchange. The label counts down to "1s", the zero tick calls OnClickExit, which returns at once, and the screen stays frozen at "1s" with Exit ignored. Only another search that the server answers gets the player out.

The second path needs no cancelled panel. Suppose the player sends a real search with 2 s left, and the reply takes longer than that. The zero tick arrives while isSearch is true, OnClickExit refuses, and the chain stops. When the reply then comes back as a failure, isSearch becomes false, but nothing is left to trigger the exit. The label again sits at "1s".

The cause is that the flag means "the player clicked Next" rather than "a request is outstanding". So I want isSearch to be set exactly where the request is sent. doFindPlayer is the single place that calls Net.findBeAttactPlayer, both for the direct path with gem 0 and for the exchange callback. I set isSearch to true there, right before the network call, and drop the early assignment in OnClickSearch.

The offline branch of OnClickSearch never reaches doFindPlayer. It reloads the player's own island through NPanelWaiting immediately. To keep that behaviour as it is, I set isSearch there explicitly, before SIsland.self.clean(), so exit stays blocked during that reload exactly as before.

I considered clearing the flag when the exchange panel is cancelled instead. That would need a cancel hook from NPanelCrystalExchange, and its init here only takes a success callback. It would also leave the flag meaning something different from what OnClickExit needs. Moving the assignment to the one place where the request goes out is simpler and correct for every path. The isExit guard at the top of OnClickSearch stays where it is, so a search is still ignored once leaving has begun.

For the countdown, the zero tick now checks isSearch right after calling OnClickExit. If it is still true, the exit was refused, so the tick schedules itself again one second later. Once the reply arrives and clears the flag, the next tick exits as intended. A failed search therefore leads to the automatic exit about a second later instead of a frozen label. Ticks still stop quietly when the panel is no longer active, because that check stays first.

Keeping the chain alive longer raises a risk of overlapping chains. showPanel calls Invoke("cooldownExitTime", 1f) in its pvp branch without cancelling first. The successful search path ends, through NPanelWaiting, in init plus showTopPanel of this panel, and so probably in another showPanel. Whether the earlier chain was cancelled by hidePanel in between depends on how the panel manager hides panels, which I would still have to check.

To be safe I change two things. procNetwork cancels the pending tick in its success case, because the old target's countdown must not fire on the new target. With cooldownTime already at 0, a leftover retry tick could otherwise leave the new target right after it is found. showPanel also cancels any pending tick before starting the fresh 30 s chain. Then exactly one chain runs per shown target, and the count never drops two per second.

There are a few edge cases. With the exchange panel still open when the countdown reaches zero, the exit now goes through: hideAllPanel takes the exchange panel down along with everything else. That matches what an idle pvp screen is supposed to do, whereas before the player stayed stuck.

During an attack, beginAttack has set isAttacking, and OnClickExit only calls notifyBattleEnd. The retry does not change that, because isSearch is false during a fight. For pve, showPanel still cancels and starts no chain, so nothing changes there.

The comments on isSearch, cooldownExitTime, doFindPlayer and OnClickSearch describe the old meaning, so they need updating to match. A test should pin down several things. Clicking Next with insufficient gold and cancelling the exchange leaves Exit working. A failed search that answers after the countdown reached zero still returns the player home. Two searches in a row still charge gold twice, as the existing battle test expects. And after a successful search the new target shows a single 30 s countdown.

@@ -53,7 +53,9 @@
     private int npcid;
     private bool isHitback;
     /// <summary>
-    /// True from a search click until the server answers; while set, OnClickExit does nothing.
+    /// True only while a search request is actually out (or, offline, while the own island reloads
+    /// as the target) until the answer arrives; while set, OnClickExit does nothing. Opening the
+    /// crystal exchange alone does not set it, so cancelling that panel cannot block leaving.
     /// </summary>
     private bool isSearch;
     /// <summary>
@@ -147,8 +149,10 @@
         else
         {
             // The label shows "30s" now and again at the first tick, because cooldownExitTime
-            // writes the label before it decrements.
+            // writes the label before it decrements. A tick still pending from an earlier target
+            // is cancelled first, so only one chain counts down.
             LabelCooldownTime.text = cooldownTime + "s";
+            CancelInvoke("cooldownExitTime");
             Invoke("cooldownExitTime", 1f);
         }
         NGUITools.SetActive(LabelCooldownTime.transform.parent.gameObject, true);
@@ -166,8 +170,9 @@
     /// <summary>
     /// Ticks once a second through Invoke. Each tick shows cooldownTime, lowers it by one and
     /// schedules the next tick. The tick that finds zero leaves through OnClickExit, so a pvp
-    /// screen left idle exits about 31 s after showPanel. It stops quietly if the panel is no
-    /// longer active.
+    /// screen left idle exits about 31 s after showPanel. If that exit is refused because a search
+    /// reply is still pending, the tick is scheduled again, so the exit is retried once the reply
+    /// has cleared the search. It stops quietly if the panel is no longer active.
     /// </summary>
     private void cooldownExitTime()
     {
@@ -176,6 +181,10 @@
         if (cooldownTime <= 0)
         {
             OnClickExit();
+            // OnClickExit returns at once while a search is pending; keep the chain alive so the
+            // screen still leaves after a failed search.
+            if (isSearch)
+                Invoke("cooldownExitTime", 1f);
             return;
         }
         LabelCooldownTime.text = cooldownTime + "s";
@@ -204,6 +213,9 @@
                     GlVar.gameMode = GameMode.fight;
                     NPanelWaiting.self().init(GlVar.targetUser, GlVar.targetIslandInfor, FBattle.Type.pvp, 0, false);
                     NPanelManager.showTopPanel(NPanelWaiting.self());
+                    // The old target's countdown must not fire on the new one; showPanel starts a
+                    // fresh 30 s chain when the new target is shown.
+                    CancelInvoke("cooldownExitTime");
                     refreshPanel();
                     isSearch = false;
                     break;
@@ -346,7 +358,8 @@
     /// Runs directly with gem 0, or as the crystal exchange callback with the cost in obj. When
     /// crystals were spent, they are taken and saved, and the gold charge becomes all current gold.
     /// For example, with cost 1000, gold 600 and gem &gt; 0, 600 is charged and gold drops to 0.
-    /// The request then goes out, and the wheel stays until procNetwork answers.
+    /// The search is then marked pending, the request goes out, and the wheel stays until
+    /// procNetwork answers.
     /// </summary>
     private void doFindPlayer(object obj, int gem)
     {
@@ -358,6 +371,8 @@
             cost = (int)GlVar.islandInfor.gold;
         }
         GlVar.islandInfor.gold -= cost;
+        // From here until procNetwork answers, the search is pending and exit waits for it.
+        isSearch = true;
         Net.findBeAttactPlayer("g", cost, gem);
         NPanelMain._self.refreshRes();
         NHotWheel.show();
@@ -368,11 +383,11 @@
         // Once leaving has started, a search is ignored.
         if (isExit)
             return;
-        isSearch = true;
         GlVar.setSelectedBuilding(null);
         // Online, a negative diffRes means too little gold. The exchange panel then opens with
-        // doFindPlayer as its callback and the full cost as its argument. Offline, the player's
-        // own island is reloaded as the target.
+        // doFindPlayer as its callback and the full cost as its argument; the search only counts
+        // as pending once doFindPlayer sends the request, so cancelling the exchange leaves exit
+        // working. Offline, the player's own island is reloaded as the target.
         if (Cfg.self.isNetwork)
         {
             int hqLev = GlVar.islandInfor.Headquarters.lev;
@@ -394,6 +409,8 @@
         }
         else
         {
+            // The reload starts right away, so the search is pending from here.
+            isSearch = true;
             SIsland.self.clean();
             GlVar.gameMode = GameMode.fight;
             NPanelWaiting.self().init(GlVar.userInfor, GlVar.islandInfor, FBattle.Type.pvp, 0, false);
